The parallax script only reacts to horizontal camera movement. When the camera climbs, falls or follows a jumping player, every background layer stays locked at its height, so the depth effect disappears on any vertical motion. The backgrounds should be able to follow vertical camera movement the same depth-based way they follow horizontal movement. Designers need to control how strongly this happens and keep layers from drifting off their artwork on tall levels. Existing scenes must look exactly as they do today unless vertical parallax is switched on.

Today `Update` works out the camera's x change since the last frame and multiplies it by the layer's scale, which is the negated z of that layer. It adds the result to the layer's current x and builds the target position from that x plus the layer's current y and z, then lerps toward it by `smoothing * Time.deltaTime`. The y component of `previousCamPos` is stored every frame but never read. So a layer's height only changes if something else moves it, and the camera's vertical movement has no effect.

The obvious move is to handle y the same way as x: take `previousCamPos.y - cam.position.y`, multiply by `parallaxScales[i]`, and add it to the layer's current y before the lerp. Reusing the z-based scale keeps one depth model for both axes, so a layer that sits far back horizontally also sits far back vertically. I don't want a second scale array derived from z. Vertical movement in side-scrolling games is usually meant to be weaker than horizontal, so a single `verticalFactor` multiplier on top of the shared scale lets a designer tone it down for the whole set of layers.

Vertical parallax has to be opt-in. Turning it on unconditionally would change every existing scene the moment the script is updated. So I'm adding a `parallaxVertical` flag that defaults to false. With the flag off, the y target is the layer's current y, exactly as in the present code. X handling, the lerp and the update of `previousCamPos` are left alone.

Background art is normally finite in height, and horizontal art is usually tiled or very wide. A camera that keeps climbing would push a layer with a large scale off the edge of its sprite. To prevent that I record each layer's y at `Start` in a new private `startPosY` array, next to `parallaxScales`. When `maxVerticalOffset` is positive, the y target is clamped with `Mathf.Clamp` to the band from `startPosY[i] - maxVerticalOffset` to `startPosY[i] + maxVerticalOffset`. A value of 0 or less means no limit, and that is the default, so enabling vertical parallax alone never clamps anything.

I clamp the target rather than the final position, which keeps the lerp in charge of motion. If the layer already lies inside the band, the lerp moves it toward a point that is also inside, so it stays inside. If something else has pushed the layer outside the band, the lerp eases it back in over a few frames instead of snapping.

Here is an example. A layer has z = -2, so its scale is 2. Smoothing is 1, deltaTime is 0.02, and the camera moves from y = 0 to y = 1 in one frame. Under the present code the layer's y target equals its current y, so it does not move. With `parallaxVertical` on and `verticalFactor` 1, the vertical parallax is (0 − 1) · 2 · 1 = −2. The target y is the current y minus 2, and the lerp factor of 0.02 moves the layer by −0.04 this frame. Now add a start y of 0, a current y of 0 and `maxVerticalOffset` of 1. The target is clamped from −2 to −1, so the layer moves by −0.02 instead. With `verticalFactor` at 0.5 and no limit, the target is −1 and the step is −0.02.

`startPosY` is only created when `Start` gets past the null-camera check, and `Update` returns early under the same condition, so the array is never read while it is unset. Its length matches `backgrounds.Length` as it was at `Start`, the same assumption `parallaxScales` already makes. Two comments need mending: the one in `Start` gains a note that the same scale drives y when vertical parallax is on, and the comment describing the target position must stop saying only x is targeted.

A test should pin down four things. With the flag off, a vertical camera move leaves every layer's y untouched. With the flag on, the y step equals the camera's y change times the scale, the factor and the lerp fraction. With a positive limit, a long climb never takes a layer further than `maxVerticalOffset` from its starting height. Horizontal results must match the current behaviour in every case.

@@ -5,6 +5,7 @@
 
     public Transform[] backgrounds;     // Array (list) of all the back- and foregrounds to be parallaxed.
     private float[] parallaxScales;     // The proportion of the camera's movement to move the backgrounds by.
+    private float[] startPosY;          // Each layer's y position at Start, used to bound vertical parallax.
     /// <summary>
     /// Used as lerp factor times deltaTime, so values at or over 1/deltaTime snap straight to the
     /// target.
@@ -12,6 +13,19 @@
     public float smoothing = 1f;        // How smooth the parallax is going to be. Make sure to set this above 0.
     private Transform cam;              // Reference to the main camera's transform.
     private Vector3 previousCamPos;     // The position of the camera in the previous frame.
+
+    /// <summary>
+    /// When on, layers also follow the camera's vertical movement with the same z-based scale as
+    /// the horizontal movement, multiplied by verticalFactor. Off by default so existing scenes
+    /// keep their horizontal-only parallax.
+    /// </summary>
+    public bool parallaxVertical = false;
+    public float verticalFactor = 1f;   // Proportion of the horizontal scale to use for vertical parallax.
+    /// <summary>
+    /// Furthest a layer may drift vertically from where it started, in world units. 0 or less
+    /// means no limit. Only used while parallaxVertical is on.
+    /// </summary>
+    public float maxVerticalOffset = 0f;
 
     void Awake()
     {
@@ -33,11 +47,16 @@
 
         // Assigning corresponding parallax scales.
         parallaxScales = new float[backgrounds.Length];
+        startPosY = new float[backgrounds.Length];
         for (int i = 0; i < backgrounds.Length; i++)
         {
             // Layers with negative z move with the camera, layers at z 0 stay still, and positive
-            // z moves against it, e.g. z -2 shifts twice the camera's x change.
+            // z moves against it, e.g. z -2 shifts twice the camera's x change. The same scale
+            // drives y movement when parallaxVertical is on.
             parallaxScales[i] = backgrounds[i].position.z * -1;
+
+            // Remember where each layer started so vertical drift can be bounded.
+            startPosY[i] = backgrounds[i].position.y;
         }
     }
 
@@ -56,8 +75,20 @@
             // Set a target x position which is the current position plus the parallax.
             float backgroundTargetPosX = backgrounds[i].position.x + parallax;
 
-            // Create a target position which is the background's current position with it's target x position.
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+            // The y target stays put unless vertical parallax is on.
+            float backgroundTargetPosY = backgrounds[i].position.y;
+            if (parallaxVertical)
+            {
+                float parallaxY = (previousCamPos.y - cam.position.y) * parallaxScales[i] * verticalFactor;
+                backgroundTargetPosY += parallaxY;
+
+                // Keep the layer within maxVerticalOffset of its starting height when a limit is set.
+                if (maxVerticalOffset > 0f)
+                    backgroundTargetPosY = Mathf.Clamp(backgroundTargetPosY, startPosY[i] - maxVerticalOffset, startPosY[i] + maxVerticalOffset);
+            }
+
+            // Create a target position from the target x and y positions and the background's current z.
+            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgroundTargetPosY, backgrounds[i].position.z);
 
             // Fade between current position and the target position using lerp.
             backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
